The conversation bookkeeping in the between-rounds alien dialogue is hard to follow and easy to get wrong. Every rule that picks a conversation repeats the same "is this slot unseen, or did a random roll succeed" test. Each one then writes both the play-count increment and the selection by hand. The PlayerPrefs key text is written out twice and has to stay identical in both places, and Start zero-fills an array that is about to be overwritten. I want this tidied so each rule reads as its condition and its choice. Selection results, random draws and saved keys must stay exactly as they are today.

ChooseLecture is the heart of this scene's decision making, and today most of its body is boilerplate. Each tracked rule first tests a stat. It then tests lecturesDone[(int)LectureType.X] == 0, in the repeatable rules joined by || to a fresh Random.value compared with a threshold. Its body is two lines, lecturesDone[(int)LectureType.X]++ and lectureType = LectureType.X. That pattern appears eight times: three one-shot rules, three rules in the plummet group, the crew rule, and EncouragementCrash. Every occurrence names the same enum member three or four times.

The real risk is a mismatch. A rule could test one slot and increment another, or increment a slot but assign a different lectureType. With the enum name repeated so often, a copy-paste slip is hard to spot, and nothing would catch it. The play counts are persisted straight away by SaveLectures. A wrong increment would therefore wrongly mark a one-shot conversation as seen for the rest of the save.

I want to collapse the pair of statements into one helper, PickLecture(type), that increments the slot and sets lectureType from the same argument. The tests become two small helpers. Unseen(type) checks that the slot is 0. UnseenOrRoll(type, threshold) returns lecturesDone[(int)type] == 0 || Random.value > threshold. Each rule then reads as a stat condition, an eligibility test, and a single choice, and each type name appears once in the test and once in the pick.

Random draws are the main thing I must not disturb. In the present lines, Random.value is only evaluated when the slot is already nonzero, because || short-circuits. It is also only reached when the stat test before it passes, because && short-circuits. Inside UnseenOrRoll the same || order keeps the first guarantee. Calling the helper in the same spot of each && chain keeps the second. For Missiles the chain is seagullPheremones > 0, then the roll, then ShopController.lectures[(int)LectureType.Missiles] > 0. That order stays, so the shop check still runs only after a successful test, exactly as now. The number and order of draws across a whole ChooseLecture call therefore match the present code. This matters for any seeded test that predicts the chosen conversation.

I considered a larger table-driven design, a list of rules with predicates and thresholds walked in a loop. The code suggests it, since the rules are so regular. But the groups are nested. The plummet group sits behind !TotalScore.statMadeItToCrash, and the crash group ends in a chain of untracked picks: Drinking, GoodProgress, EncouragementCrashAwesome and Buildings set lectureType without touching lecturesDone. A flat table would need special cases for both, and it would hide the priority order that the method comment spells out. Small helpers keep the if/else shape, and the order stays readable at a glance. I am deliberately not routing the untracked picks through PickLecture, because that would start counting them. Their plain assignments stay as they are.

Two example inputs under old and new lines. First, a later visit with successfullHighFives at 3 and slot Congratulations1 at 0. Today the first condition is true, the slot goes from 0 to 1, and lectureType becomes Congratulations1. With the helpers, Unseen(LectureType.Congratulations1) is true, and PickLecture gives the same slot value of 1 and the same lectureType, with no random draw in either version. Second, a crash round with statPercentageDestroyed at 0.3 and the EncouragementCrash slot already at 2. Today the || evaluates Random.value > 0.7f once. If that succeeds the slot goes to 3, otherwise the code moves on to the Drinking roll. With UnseenOrRoll(LectureType.EncouragementCrash, 0.7f), exactly one draw happens in the same place, with the same outcomes.

The persistence side has the same kind of duplication on a smaller scale. SaveLectures writes under "Aliens_Bros_Talk_" + i, and LoadLectures reads "Aliens_Bros_Talk_" + i. The comment on SaveLectures itself warns that the format must match LoadLectures exactly or saved counts are lost. That warning describes a hazard the code could simply remove. One private static LectureKey(index) returning "Aliens_Bros_Talk_" + index, used by both loops, makes a mismatch impossible. The produced strings are identical: slot 11 still maps to Aliens_Bros_Talk_11. Existing saves keep loading, and the stored format does not change. I will rewrite that summary comment so it no longer warns about keeping two literals in sync, since that stops being true.

Start currently allocates lecturesDone and then loops to set every slot to 0. A freshly allocated int array is already all zeros. LoadLectures, called on the next line, overwrites every slot anyway, with its saved count or 0 as the default. The loop is dead work and one more place that looks as if it matters. I remove it and keep the allocation before LoadLectures, because that loop is bounded by lecturesDone.Length, as the Start summary says. A short comment will say why no explicit clearing is needed, so nobody adds it back.

Edge cases. lecturesDone is static, and UnseenOrRoll and PickLecture read and write it through the same index expression as before. A slot index outside the array would throw in exactly the same situations as today. PickLecture writes the instance field lectureType, just as the inline assignment did. The comments inside ChooseLecture, about the one-shot slots, the roughly 5% repeat chance and the crash-group example, all remain accurate, because the conditions and thresholds are unchanged. The method summary's claim that each tracked pick increments its slot also stays true, now through PickLecture.

Nothing outside this class needs to change. The names that other code touches, conversationState, speechState, alien1, alien2, BlinkAliens and lecturesDone, keep their names and types. The tests that reset speechState and conversationState and assert speechState after a conversation are unaffected. TotalScore's saving of conversationState is unaffected too, since Action is not being reworked here. The new helpers are non-public, so no caller gains or loses anything.

A test should pin down the selection contract rather than the structure. For each one-shot rule, with its stat set and its slot at 0, ChooseLecture should pick that conversation and leave the slot at 1. A second call with the slot at 1 should fall through to the next rule. A crash round with statPercentageDestroyed below 0.5 and an unseen EncouragementCrash slot should pick it without consuming a random value. That can be checked by seeding Random and comparing the next draw with an independently seeded sequence. Finally, a round trip through SaveLectures and LoadLectures should restore every slot, which covers the shared key.

This leaves Action's repeated closing branches untouched. Their duplication is real, but it is a separate concern with its own state-numbering subtleties. Keeping this change to the choice and persistence of play counts keeps it reviewable.

@@ -65,11 +65,9 @@
     private void Start()
 	{
         // Max should be 31
+        // A new array already holds 0 in every slot, and LoadLectures overwrites each of them, so no
+        // separate clearing pass is needed.
         lecturesDone = new int[(int)LectureType.LecturesLength];
-        for(int i = 0; i < lecturesDone.Length; i++)
-        {
-            lecturesDone[i] = 0;
-        }
 
         // Replaces each slot with its saved count, or 0 when that key was never written.
         LoadLectures();
@@ -93,14 +91,14 @@
 	}
 
     /// <summary>
-    /// Writes every slot under the prefix plus its index; for example, slot 11 goes under the key
-    /// ending in _11. The key format must match LoadLectures exactly, or saved counts are lost.
+    /// Writes every slot under the key LectureKey gives for its index; for example, slot 11 goes
+    /// under the key ending in _11. LoadLectures reads through the same key, so the two stay in step.
     /// </summary>
     private void SaveLectures()
     {
         for (int i = 0; i < lecturesDone.Length; i++)
         {
-            PlayerPrefs.SetInt("Aliens_Bros_Talk_" + i, lecturesDone[i]);
+            PlayerPrefs.SetInt(LectureKey(i), lecturesDone[i]);
         }
     }
 
@@ -112,8 +110,17 @@
     {
         for (int i = 0; i < lecturesDone.Length; i++)
         {
-            lecturesDone[i] = PlayerPrefs.GetInt("Aliens_Bros_Talk_" + i, 0);
+            lecturesDone[i] = PlayerPrefs.GetInt(LectureKey(i), 0);
         }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for one conversation slot, shared by SaveLectures and LoadLectures so the
+    /// two cannot drift apart. Slot 11, for example, maps to Aliens_Bros_Talk_11.
+    /// </summary>
+    private static string LectureKey(int index)
+    {
+        return "Aliens_Bros_Talk_" + index;
     }
 	
 	// Update is called once per frame
@@ -227,59 +234,50 @@
             // per save. For example, successfullHighFives at 3 with slot 11 at 0 gives
             // Congratulations1. On the next visit slot 11 is 1, so the test falls through to slot
             // 12.
-            if(TotalScore.successfullHighFives > 0 && lecturesDone[(int)LectureType.Congratulations1] == 0)
+            if(TotalScore.successfullHighFives > 0 && Unseen(LectureType.Congratulations1))
             {
-                lecturesDone[(int)LectureType.Congratulations1]++;
-                lectureType = LectureType.Congratulations1;
+                PickLecture(LectureType.Congratulations1);
             }
-            else if(TotalScore.achievementFacePlant > 0 && lecturesDone[(int)LectureType.Congratulations2] == 0)
+            else if(TotalScore.achievementFacePlant > 0 && Unseen(LectureType.Congratulations2))
             {
-                lecturesDone[(int)LectureType.Congratulations2]++;
-                lectureType = LectureType.Congratulations2;
+                PickLecture(LectureType.Congratulations2);
             }
-            else if(TotalScore.achievementCaughtKittens == 1 && lecturesDone[(int)LectureType.HooHah] == 0)
+            else if(TotalScore.achievementCaughtKittens == 1 && Unseen(LectureType.HooHah))
             {
-                lecturesDone[(int)LectureType.HooHah]++;
-                lectureType = LectureType.HooHah;
+                PickLecture(LectureType.HooHah);
             }
             else if (!TotalScore.statMadeItToCrash)
             {
                 // A conversation plays whenever its slot is 0. Once seen, it repeats only when a
                 // fresh Random.value beats the threshold, here about a 5% chance.
-                if (TotalScore.seagullPheremones < 2 && (lecturesDone[(int)LectureType.SeaguallsUseful] == 0 || Random.value > 0.95f))
-                {
-                    lecturesDone[(int)LectureType.SeaguallsUseful]++;
-                    lectureType = LectureType.SeaguallsUseful;
-                }
-                else if (TotalScore.airLubricant < 2 && (lecturesDone[(int)LectureType.LubricantPlummet] == 0 || Random.value > 0.9f))
-                {
-                    lecturesDone[(int)LectureType.LubricantPlummet]++;
-                    lectureType = LectureType.LubricantPlummet;
-                }
-                else if (TotalScore.seagullPheremones > 0 && (lecturesDone[(int)LectureType.Missiles] == 0 || Random.value > 0.5f) && ShopController.lectures[(int)LectureType.Missiles] > 0)
-                {
-                    lecturesDone[(int)LectureType.Missiles]++;
-                    lectureType = LectureType.Missiles;
+                if (TotalScore.seagullPheremones < 2 && UnseenOrRoll(LectureType.SeaguallsUseful, 0.95f))
+                {
+                    PickLecture(LectureType.SeaguallsUseful);
+                }
+                else if (TotalScore.airLubricant < 2 && UnseenOrRoll(LectureType.LubricantPlummet, 0.9f))
+                {
+                    PickLecture(LectureType.LubricantPlummet);
+                }
+                else if (TotalScore.seagullPheremones > 0 && UnseenOrRoll(LectureType.Missiles, 0.5f) && ShopController.lectures[(int)LectureType.Missiles] > 0)
+                {
+                    PickLecture(LectureType.Missiles);
                 }
                 else
                 {
-                    lecturesDone[(int)LectureType.EncouragementPlummet]++;
-                    lectureType = LectureType.EncouragementPlummet;
+                    PickLecture(LectureType.EncouragementPlummet);
                 }
             }
-            else if(TotalScore.extraCrewMembers < 2 && (lecturesDone[(int)LectureType.Crew] == 0 || Random.value > 0.8f))
+            else if(TotalScore.extraCrewMembers < 2 && UnseenOrRoll(LectureType.Crew, 0.8f))
             {
-                lecturesDone[(int)LectureType.Crew]++;
-                lectureType = LectureType.Crew;
+                PickLecture(LectureType.Crew);
             }
             else 
             {
                 // Crash group. EncouragementCrash comes first when under half was destroyed (for
                 // example 0.3), and slot 19 is unseen or a roll above 0.7 succeeds.
-                if(TotalScore.statPercentageDestroyed < 0.5f && (lecturesDone[(int)LectureType.EncouragementCrash] == 0 || Random.value > 0.7f))
-                {
-                    lecturesDone[(int)LectureType.EncouragementCrash]++;
-                    lectureType = LectureType.EncouragementCrash;
+                if(TotalScore.statPercentageDestroyed < 0.5f && UnseenOrRoll(LectureType.EncouragementCrash, 0.7f))
+                {
+                    PickLecture(LectureType.EncouragementCrash);
                 }
                 else if (Random.value > 0.6f)
                 {
@@ -302,6 +300,32 @@
         }
         
         setLecture = true;
+    }
+
+    /// <summary>
+    /// True when the conversation has not been shown in this save.
+    /// </summary>
+    protected bool Unseen(LectureType type)
+    {
+        return lecturesDone[(int)type] == 0;
+    }
+
+    /// <summary>
+    /// True when the conversation is unseen, or else when a fresh Random.value beats the threshold.
+    /// No value is drawn for an unseen conversation, so the draws match the inline tests.
+    /// </summary>
+    protected bool UnseenOrRoll(LectureType type, float threshold)
+    {
+        return lecturesDone[(int)type] == 0 || Random.value > threshold;
+    }
+
+    /// <summary>
+    /// Chooses a tracked conversation and counts one more showing of it in lecturesDone.
+    /// </summary>
+    protected void PickLecture(LectureType type)
+    {
+        lecturesDone[(int)type]++;
+        lectureType = type;
     }
 	
 	/// <summary>
